Report headings print a farm's sites exactly as they are passed in. A blank site number leaves a stray separator, a site listed twice is printed twice, and the same sites gathered in another order give a different heading, with 10 possibly ahead of 2. Headings should show each site once, without blanks or surrounding spaces, in the order a person would count them, so that two reports on the same sites read the same. The single-site heading should ignore blanks and surrounding spaces too. Separator handling, missing lists and the localized layout must stay as they are.

The heading text for a farm and its sites is built in GetFarmNameAndSiteNumbers. It walks the list it receives and, for every entry, appends the separator and then the entry to siteNumbersList. Afterwards it cuts the leading separator off with Substring, provided the string is not empty. Nothing in that loop looks at what an entry contains, so the heading is only as tidy as the list.

Take the list "10", "", "2", "10" with a comma. The loop builds ",10,,2,10", and after the leading comma goes the heading shows "10,,2,10". The empty entry becomes a double comma, site 10 appears twice, and 2 follows 10 only because the list happens to hold them that way. If the blank comes first, as in "", "1", the result is ",1", because only one leading separator is ever removed.

The cause is that the method treats formatting as plain concatenation. It is documented as returning the standard format, yet it leaves the choice of entries and their order to whoever fills the list. A good number of breeding logs and result reports pass their lists here, and I know of one that passes production unit names rather than numbers. Correcting each of them would repeat the same rules many times, so the rules belong in this shared place.

I want four rules: blank entries are not shown, surrounding spaces are removed, an entry that has already appeared is not repeated, and the rest are sorted the way a person reads them. Once the list is clean, string.Join puts separators strictly between entries, so the prefix-then-cut step is no longer needed. For the example above, filtering leaves "10", "2", "10", removing the repeat leaves "10", "2", and sorting gives "2,10". The list "", "1" gives plain "1".

A plain text sort is tempting because it is a single call, but it puts "10" before "2", which is precisely the awkward reading I want to avoid. Parsing each entry as an integer fails for the names I know are passed, and for any number too long for an integer type. Site identifiers are probably mixed in practice, with letters and digits together, so the comparison has to cope with both.

So CompareSiteNumbers goes through both texts side by side. Where both stand at a digit, it reads the whole run of digits from each and compares the two as numbers. Elsewhere it compares one character from each, ignoring case. With "B10" and "B2", the letters match, then 10 is weighed against 2, and "B2" comes first. When one text runs out before the other, the shorter one goes first.

The digit runs are never converted to a numeric type. ReadNumber returns the run without its leading zeros, and the comparison takes length first and then ordinal text when the lengths match. For runs without leading zeros, that is the same as numeric order at any length, so a long registration number cannot overflow. A run made only of zeros becomes an empty string, which is shorter than any other run and therefore sorts as zero.

The comparison must also never call two different texts equal, because List.Sort does not preserve the order of ties and the heading could then depend on the incoming order again. "007" and "7" have the same numeric value, and "b2" and "B2" differ only in case. In those cases the method falls back to string.CompareOrdinal on the full texts, so "007" always precedes "7". The comparison has to be consistent across any three values as well. It is, because the ASCII digits form one contiguous block of characters and a non-digit always falls wholly before or wholly after that block.

Removing repeats is deliberately strict. After trimming, two entries count as the same only if they match exactly, by ordinal comparison. I could merge "007" with "7", or "b2" with "B2", but I have no ground to claim they denote the same site, and hiding a real site from a heading is worse than showing two similar ones. Trimming happens before the repeat check, so "2" and " 2 " do collapse into one.

The digit test accepts only '0' to '9'. The framework's char.IsDigit also accepts digits from other scripts, whose ordinal values would not compare properly with ASCII digits, and stripping zeros would miss their own zero characters. Any such character is simply compared as an ordinary character, which still gives a stable order.

The existing handling of absent values stays in place. A null list still skips the whole block and gives an empty site part, even with a null separator. A null separator with a list still throws ArgumentNullException, including when the list turns out to hold nothing to show, because the check comes before any filtering. The current comment there says the check happens only when there are site numbers to join, which is already loose for an empty list and would mislead further once blanks are ignored, so I reword it. The final GetString call with its resource key is untouched.

The single-site method, GetFarmNameAndSiteNumber, wraps its argument in a one-item list and calls the list form, so it picks up the same rules without its own logic. An empty number gives an empty site part today and still does. The difference is for a number made only of spaces, which is printed as spaces today and becomes an empty site part, and for " 12 ", which becomes "12". I say so in its documentation, since that is a visible result even if a small one.

The other thing that matters to callers is that their list must not be reordered under them, because a report module may go on using it after the heading is built. GetDisplayedSiteNumbers therefore builds a new list through Where, Select, Distinct and ToList, and sorts only that. Anyone who relied on the incoming order in the heading will see a difference, and that is the intended change. I considered an optional flag to keep the old order, but then headings would differ from one report to the next again, which defeats the purpose.

A test should pin the site part for "10", "", "2", "10" as "2,10", and check that the reversed list gives the same text and that the input list is unchanged afterwards. It should also cover "B10" with "B2", "007" with "7" in both incoming orders, a digit run longer than an integer can hold, a null entry, a list of blanks only, and a separator of more than one character. The null list with a null separator, and the exception for a null separator with an empty list, deserve a case each because they must not move. For the single-site form, " 12 " and a string of spaces are enough.

@@ -131,7 +131,7 @@
         /// Retourne le nom de la ferme et du site concaténées au format standard.
         /// </summary>
         /// <param name="farmName">Nom de la ferme.</param>
-        /// <param name="siteNumber">Numéro du site.</param>
+        /// <param name="siteNumber">Numéro du site. Les espaces autour du numéro sont ignorés ; un numéro vide n'est pas affiché.</param>
         /// <returns>Le nom de la ferme et du site concaténées au format standard.</returns>
         public static string GetFarmNameAndSiteNumber(string farmName, string siteNumber)
         {
@@ -139,47 +139,40 @@
             // later become.
             string separator = ",";
             System.Collections.Generic.List<string> siteNumbers = new System.Collections.Generic.List<string>();
+            // The list form applies its display rules to this single number too: it is trimmed,
+            // and a blank one leaves the site part empty.
             siteNumbers.Add(siteNumber);
             return ReportRule.GetFarmNameAndSiteNumbers(farmName, siteNumbers, separator);
         }
 
         /// <summary>
         /// Retourne le nom de la ferme et des sites concaténés au format standard.
+        /// Chaque site est affiché une seule fois, dans l'ordre naturel des numéros (2 avant 10),
+        /// quel que soit l'ordre de la liste reçue.
         /// </summary>
         /// <param name="farmName">Nom de la ferme.</param>
-        /// <param name="siteNumbers">Numéro des sites. Peut être null.</param>
-        /// <param name="separator">Séparateur des numéros de sites (valeur optionnelle par défaut une virgule).</param>
+        /// <param name="siteNumbers">Numéro des sites. Peut être null. Les numéros vides sont ignorés et la liste n'est pas modifiée.</param>
+        /// <param name="separator">Séparateur placé entre les numéros de sites affichés (valeur optionnelle par défaut une virgule).</param>
         /// <returns>Le nom de la ferme et des sites concaténés au format standard.</returns>
         public static string GetFarmNameAndSiteNumbers(string farmName, System.Collections.Generic.List<string> siteNumbers, string separator = ",")
         {
             string siteNumbersList = string.Empty;
             if (siteNumbers != null)
             {
-                // The separator is checked only when there are site numbers to join. With a null
-                // list, a null separator is accepted.
+                // The separator is checked as soon as a list is given, even one that holds nothing
+                // to show. With a null list, a null separator is accepted.
                 if (separator == null)
                 {
                     throw new ArgumentNullException("separator");
                 }
 
-                foreach (string siteNumber in siteNumbers)
-                {
-                    // Each number is prefixed with the separator. For example, sites "1" and "2"
-                    // with "," give ",1,2", which becomes "1,2" after the leading separator is
-                    // removed below.
-                    siteNumbersList = siteNumbersList + separator + siteNumber;
-                }
-
-                // An empty list leaves the string empty, and nothing is removed. A list holding a
-                // single empty string also yields an empty result here.
-                if (!siteNumbersList.IsEmpty())
-                {
-                    siteNumbersList = siteNumbersList.Substring(separator.Length);
-                }
+                // The separator only ever stands between two numbers that are shown. For example,
+                // "10", "", "2" and "10" with "," give "2,10".
+                siteNumbersList = string.Join(separator, ReportRule.GetDisplayedSiteNumbers(siteNumbers));
             }
 
             // The final layout of farm name and sites comes from the localized resource. A null
-            // list gives an empty site part.
+            // list, or a list with nothing to show, gives an empty site part.
             return ApplicationResources.Instance.GetString("Core.Common.Reports.Messages.FarmAndSitesNames", farmName, siteNumbersList);
         }
 
@@ -193,5 +186,96 @@
             // Keys are numbered from one, so index 0 gives "IconeNiveau1".
             return string.Format(CultureInfo.InvariantCulture, "IconeNiveau{0}", index + 1);
         }
+
+        /// <summary>
+        /// Retourne les numéros de sites à afficher : sans vide, sans doublon et triés.
+        /// </summary>
+        /// <param name="siteNumbers">Numéro des sites.</param>
+        /// <returns>Une nouvelle liste des numéros de sites à afficher.</returns>
+        private static System.Collections.Generic.List<string> GetDisplayedSiteNumbers(System.Collections.Generic.List<string> siteNumbers)
+        {
+            // The numbers are trimmed before duplicates are removed, so "2" and " 2 " count as the
+            // same site. "2" and "02" stay distinct, since nothing says they are the same site.
+            System.Collections.Generic.List<string> displayedSiteNumbers = siteNumbers
+                .Where(siteNumber => !string.IsNullOrWhiteSpace(siteNumber))
+                .Select(siteNumber => siteNumber.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            // Only the new list is sorted. The list of the caller keeps its order.
+            displayedSiteNumbers.Sort(ReportRule.CompareSiteNumbers);
+            return displayedSiteNumbers;
+        }
+
+        /// <summary>
+        /// Compare deux numéros de sites selon l'ordre naturel : les suites de chiffres sont comparées comme des nombres.
+        /// </summary>
+        /// <param name="first">Premier numéro.</param>
+        /// <param name="second">Second numéro.</param>
+        /// <returns>Une valeur négative, nulle ou positive selon l'ordre des deux numéros.</returns>
+        private static int CompareSiteNumbers(string first, string second)
+        {
+            int firstIndex = 0;
+            int secondIndex = 0;
+            while (firstIndex < first.Length && secondIndex < second.Length)
+            {
+                int result;
+                if (ReportRule.IsDigit(first[firstIndex]) && ReportRule.IsDigit(second[secondIndex]))
+                {
+                    // Without leading zeros, the longer run of digits is the greater number. No
+                    // conversion takes place, so a long number cannot overflow.
+                    string firstNumber = ReportRule.ReadNumber(first, ref firstIndex);
+                    string secondNumber = ReportRule.ReadNumber(second, ref secondIndex);
+                    result = firstNumber.Length != secondNumber.Length
+                        ? firstNumber.Length.CompareTo(secondNumber.Length)
+                        : string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[firstIndex]).CompareTo(char.ToUpperInvariant(second[secondIndex]));
+                    firstIndex++;
+                    secondIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The text that ends first comes first. Texts that differ only by case or by leading
+            // zeros are ordered ordinally, so the order never depends on the list received.
+            int remaining = (first.Length - firstIndex).CompareTo(second.Length - secondIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Lit une suite de chiffres et avance l'index après celle-ci.
+        /// </summary>
+        /// <param name="siteNumber">Numéro du site.</param>
+        /// <param name="index">Index du premier chiffre, puis index suivant le dernier chiffre.</param>
+        /// <returns>La suite de chiffres sans les zéros de tête.</returns>
+        private static string ReadNumber(string siteNumber, ref int index)
+        {
+            int start = index;
+            while (index < siteNumber.Length && ReportRule.IsDigit(siteNumber[index]))
+            {
+                index++;
+            }
+
+            return siteNumber.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Teste si le caractère est un chiffre de 0 à 9.
+        /// </summary>
+        /// <param name="character">Caractère à tester.</param>
+        /// <returns>Un boolean.</returns>
+        private static bool IsDigit(char character)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which would not compare
+            // correctly with these ones.
+            return character >= '0' && character <= '9';
+        }
     }
 }
